BaseEntity writes its simplest behaviour the long way. Methods that only make one call, set one field or return a constant take four lines each, while neighbours such as CheckForViewCulling fit on one. The fallbacks for a missing layer or missing own colour are spelled out as null tests with conditional expressions, and the rule for which colour applies stands in both DrawingColor and GetColor. That buries the few members with real logic. Bring these methods and fallbacks to one short, consistent form. Colours, undo recording, owner notices and written XML must stay exactly as they are, and no signature may change.

Two habits make this class longer to read than its content deserves. The first is the braced body around a single statement: SetNewManager, InvalidateDisplay, ValidateDisplay, InvalidateCalculations, Invalidate(IInvalidationSet), PrintFirst, Move, StartMove and the one-argument AssignData each hold one assignment, one call or one constant. CheckForViewCulling, right above Move, already uses an expression body for the same sort of content, so the class mixes two styles for no reason.

The second habit is testing for absence by hand. DrawingColor uses ?? for the entity's own colour and then falls back to a parenthesised conditional for the layer. GetColor asks _DrawingColor.HasValue, takes .Value, and then repeats the same layer conditional. WriteXml does the same twice more, once for the layer number and once for the colour. All of these say "this, or else that", which is what ?. and ?? express directly.

The colour rule is the part that matters most. DrawingColor means: own colour, else the layer's, else black. GetColor with useLayerColor false means the same thing, but a reader has to work that out by following a combined condition that falls through to the last return. If someone changes the rule in one place, the other can silently drift. I want GetColor to return DrawingColor in that case, so the rule has a single home, and the remaining return covers only the layer-colour request.

That gives GetColor three plain exits: black for black-and-white output, DrawingColor when the layer's colour is not asked for, and otherwise _Layer?.LayerColor ?? Color.Black. I considered folding it into one expression as well, but nested conditionals would be harder to follow than three returns, so it keeps its block. DrawingColor is not virtual, so going through it from the base method always lands in this getter and cannot pick up a subclass's version.

Take an entity with a blue own colour on a red layer. GetColor(false, false) today passes the HasValue test and returns blue; afterwards it returns DrawingColor, which is blue. GetColor(false, true) skips the own colour today and returns the layer's red; afterwards it reaches the last line and also returns red. With no own colour and no layer, GetColor(false, false) today falls through to Color.Black; afterwards both ?? steps in DrawingColor find nothing and give Color.Black too.

The XML values deserve the same care, because saved files rest on them. An entity without its own colour writes 0 for DrawingColor today, and _DrawingColor?.ToArgb() ?? 0 still yields 0. A colour of opaque blue writes -16776961 either way. With _Layer null and _LayerID at 7, the Layer value is 7 both before and after; with a layer present it is that layer's ID. The element names and their order are untouched, and both expressions still have type int, so the same WriteValue overload should be chosen.

One edge case is an own colour explicitly set to Color.Empty. It counts as present for HasValue, and it counts as present for ?? as well, because both look at whether the nullable holds a value and not at what the value is. So it is still returned as the drawing colour and still written as 0. I am not trying to alter what that zero means to whatever reads it back.

For the one-statement methods, an expression body is only another spelling of the same member. The null-conditional calls on _Owner remain, so an entity without an owner still does nothing in Invalidate, Move or StartMove. Virtual methods stay virtual, StartMove stays protected, and parameter names stay as they are. PolylineClass overrides the two-argument AssignData, and the one-argument form still forwards to it with AssignDataType.Clone, so that override is still reached. CircleClass calls GetColor with the viewport's two flags and gets the same colour as now.

I am leaving the braced property accessors alone. A single-statement get or set already sits on one line, so converting it saves nothing, and the DrawingColor getter needs only its fallback simplified. I am also leaving TransformMove as it is: its body is a conditional statement, which cannot be an expression body without bending it. A helper for the layer's colour is not worth adding either, since once GetColor leans on DrawingColor the remaining fallback is short enough to read in place.

Tests should pin the colour table: own colour present or absent, layer present or absent, and each combination of the two GetColor flags, with black whenever blackAndWhite is true. A second set should write an entity with and without a layer and with and without an own colour, and compare the Layer and DrawingColor values. It is also worth checking that Move and Invalidate on an entity with no owner do not throw, and that one-argument AssignData reaches an overridden two-argument version with Clone.

@@ -53,7 +53,7 @@
         /// <summary>The entity's own colour (as imported or chosen); the layer's until one is set.</summary>
         public Color DrawingColor
         {
-            get { return _DrawingColor ?? (_Layer != null ? _Layer.LayerColor : Color.Black); }
+            get { return _DrawingColor ?? _Layer?.LayerColor ?? Color.Black; }
             set { _DrawingColor = value; }
         }
         public bool MovedFlag { get; set; }
@@ -152,47 +152,29 @@
         public virtual void AfterLoad() { }
 
         /// <summary>Moves the entity to another owner (after a paste or merge).</summary>
-        public virtual void SetNewManager(IEntityOwner newOwner)
-        {
-            _Owner = newOwner;
-        }
-
-        public virtual void InvalidateDisplay()
-        {
-            _DisplayInvalid = true;
-        }
-
-        public void ValidateDisplay()
-        {
-            _DisplayInvalid = false;
-        }
-
-        public virtual void InvalidateCalculations()
-        {
-            _Owner?.Invalidate(SPInvalidationSet.INVLD_ADDDELETE);
-        }
+        public virtual void SetNewManager(IEntityOwner newOwner) => _Owner = newOwner;
+
+        public virtual void InvalidateDisplay() => _DisplayInvalid = true;
+
+        public void ValidateDisplay() => _DisplayInvalid = false;
+
+        public virtual void InvalidateCalculations() => _Owner?.Invalidate(SPInvalidationSet.INVLD_ADDDELETE);
 
         /// <summary>Tells the owner which of its data states this entity has made stale.</summary>
-        public void Invalidate(IInvalidationSet mask)
-        {
-            _Owner?.Invalidate(mask);
-        }
+        public void Invalidate(IInvalidationSet mask) => _Owner?.Invalidate(mask);
 
         /// <summary>A number the owner's tools may mark the entity with (e.g. to tell newly imported data from what was there).</summary>
         public int Handle { get; set; }
 
         /// <summary>True for an entity printed in the first pass, under the others (e.g. holes under what drapes over them); false by default.</summary>
-        public virtual bool PrintFirst()
-        {
-            return false;
-        }
+        public virtual bool PrintFirst() => false;
 
         /// <summary>The colour to draw with: black for black-and-white output, else the layer's.</summary>
         public virtual Color GetColor(bool blackAndWhite, bool useLayerColor)
         {
             if (blackAndWhite) return Color.Black;
-            if (!useLayerColor && _DrawingColor.HasValue) return _DrawingColor.Value;
-            return _Layer != null ? _Layer.LayerColor : Color.Black;
+            if (!useLayerColor) return DrawingColor;
+            return _Layer?.LayerColor ?? Color.Black;
         }
 
         #region Geometry
@@ -223,16 +205,10 @@
         public virtual bool CheckForViewCulling(IEditView editor) => false;
 
         /// <summary>Records the entity for undo before a move; subclasses shift their points.</summary>
-        public virtual void Move(T3DVector offset, int grip)
-        {
-            _Owner?.UndoManager.MarkForEditUndo(this);
-        }
+        public virtual void Move(T3DVector offset, int grip) => _Owner?.UndoManager.MarkForEditUndo(this);
 
         /// <summary>Records the entity for undo before a move that does not go through the base Move.</summary>
-        protected void StartMove()
-        {
-            _Owner?.UndoManager.MarkForEditUndo(this);
-        }
+        protected void StartMove() => _Owner?.UndoManager.MarkForEditUndo(this);
 
         public virtual void TransformMove(T3DTransform aMoveTrans, double scale, double angle, T3DTransform rotate, bool provUndo)
         {
@@ -279,10 +255,7 @@
 
         #region Undo
 
-        public virtual void AssignData(object anObj)
-        {
-            AssignData(anObj, AssignDataType.Clone);
-        }
+        public virtual void AssignData(object anObj) => AssignData(anObj, AssignDataType.Clone);
 
         public virtual void AssignData(object anObj, AssignDataType assignType)
         {
@@ -336,9 +309,9 @@
         {
             if (writer is XmlExtendedWriter xw)
             {
-                xw.WriteValue("Layer", _Layer != null ? _Layer.ID : _LayerID);
+                xw.WriteValue("Layer", _Layer?.ID ?? _LayerID);
                 xw.WriteValue("Immobile", Immobile);
-                xw.WriteValue("DrawingColor", _DrawingColor.HasValue ? _DrawingColor.Value.ToArgb() : 0);
+                xw.WriteValue("DrawingColor", _DrawingColor?.ToArgb() ?? 0);
             }
         }
 
